An employee with many covered individuals gets a 1095-B that runs over several pages, but nothing available while those pages are filled says which page of that employee's form is being filled, or how many there are. Once printed, loose continuation sheets cannot be put back in order or checked for completeness. Make the current page number and the total for that employee available to form fields on every page, including page 1. Deleted individuals must not count, and numbering starts again for each employee. Forms whose fields do not use these values should come out as they do now.

The exporter fills page 1 for every employee and then walks the covered individuals, starting continuation pages when page 1 is full. What each fill gets to work with is the `ViewModel`: the company, the current employee, the current covered individual and two SSN masks. Nothing in it says where in the employee's set of pages the fill is happening, so a field has no source for text such as "2 of 3".

The cause is partly one of order. The page 1 fill happens first, and only afterwards are the covered individuals read, the deleted ones dropped and the page capacities chosen. At the moment page 1 is filled, the code has not worked out how many pages will follow. A total that is to appear on page 1 therefore has to be computed earlier, not merely stored somewhere.

So I move two things up. The capacities depend only on `formType`, so they can be settled once before the employee loop: 6 on page 1 and 12 on continuation pages for the Federal copy, 18 and 18 for other types. The filtered list of covered individuals depends on the employee, so it moves to just before page 1 is added. Both expressions keep their present form; only their position changes.

The numbers themselves belong on `ViewModel`, as `EmployeePageNumber` and `EmployeePageCount`. That object already goes into each fill beside the current employee and individual, and field configurations probably reach the new properties the same way they reach the existing ones; that still has to be checked against the shared exporter. The alternative of counting pages as they are produced gives a total only after page 1 is already filled, which would force a second pass over finished pages.

For the arithmetic I want one rule serving both numbers. A small helper maps a zero-based record index to its page: any index below the page 1 capacity is page 1, and anything later is 2 plus the whole number of continuation pages already filled. The total is then simply the page of the last record. Writing a separate rounding-up formula for the total would work too, but it could drift away from the page number if a capacity ever changes.

Take a Federal copy with 19 individuals left after filtering. Today the indexes 0 to 5 go on page 1, 6 to 17 on the first continuation page, and index 18 wraps to `mod` 0 and opens another, yet no value exposed to the fields distinguishes that third page from the second. With the new lines, index 18 gives 2 + 12 / 12 = 3, so the total is 3 from page 1 onwards and the pages are numbered 1, 2 and 3. For a non-Federal type the same 19 people give 2 + 0 / 18 = 2 pages.

An employee with nobody to list still gets page 1. The last index is then -1, which is below either capacity, so the helper returns 1 and the form reads as 1 of 1 without a special case. Deleted records are gone before the count is taken: seven Federal records with one deleted leave six, which is one page. The number is set back to 1 for each employee before page 1 is filled, so a previous employee's last page cannot leak into the next form. The records on page 1 need no further assignment, since the number is still 1 while they are filled; only the continuation branch has to update it.

One small shift in timing follows. If `CoveredIndividuals` is not a `JArray`, the cast now fails before page 1 of that employee is filled rather than after it. It is the same cast and the failure still leaves the method, so a caller gets no form in either case. The record filter, the `mod` calculation and the arguments of the page 1 fill stay as they are, so a configuration that ignores the new properties should give the same output.

Tests should pin the boundaries. For the Federal copy, 0, 6, 7, 18 and 19 individuals should give totals of 1, 1, 2, 2 and 3; for other types, 18, 19, 36 and 37 should give 1, 2, 2 and 3. It is also worth asserting that page 1 already carries the final total, that deleted records do not raise it, and that a one-page employee following a three-page one starts again at 1 of 1.

@@ -11,6 +11,11 @@
             var args = new ViewModel() { Company = company };
             var ctxt = FormExporter.CreateExportContext(configs, handlers, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted);
 
+            // Page 1 holds 6 records for the Federal copy and 18 for other form types.
+            // Continuation pages hold 12 and 18 respectively.
+            var maxRecordsPerPage = formType == FilingFormType.Federal ? 6 : 18;
+            var maxCoveredIndividualWithoutEmpRecord = formType == FilingFormType.Federal ? 12 : 18;
+
             Logger.Log("Iterating employees...");
 
             // Progress is reported before each employee is processed, as (current 1-based index,
@@ -20,21 +25,23 @@
                 args.CurrentEmployee = company.Employees[i];
 
                 Logger.Log("Processing employee {0}...", i + 1);
+
+                // CoveredIndividuals must be a JArray, or the cast throws. Deleted records are
+                // dropped before counting, so they take no slot on any page.
+                var coveredIndividuals = ((JArray)args.CurrentEmployee.CoveredIndividuals ?? new JArray()).ToList<dynamic>().Where(ci => ci.AcdStatus != AcdStatus.Deleted).ToList();
+
+                // The total is the page of the last record. It is set before page 1 is filled, so
+                // that page 1 can already show it.
+                args.EmployeePageNumber = 1;
+                args.EmployeePageCount = GetEmployeePageNumber(coveredIndividuals.Count - 1, maxRecordsPerPage, maxCoveredIndividualWithoutEmpRecord);
+
                 Logger.Log("Adding page 1...");
                 // This is cleared before page 1 is filled, so a previous employee's individual
                 // never carries over into this one.
                 args.CurrentCoveredIndividual = null;
                 FormExporter.FillPage(args, ctxt, formPageNames[0], 1, () => true, 0, i + 1);
 
-                // CoveredIndividuals must be a JArray, or the cast throws. Deleted records are
-                // dropped before counting, so they take no slot on any page.
-                var coveredIndividuals = ((JArray)args.CurrentEmployee.CoveredIndividuals ?? new JArray()).ToList<dynamic>().Where(ci => ci.AcdStatus != AcdStatus.Deleted).ToList();
                 if(coveredIndividuals.Count > 0) {
-                    // Page 1 holds 6 records for the Federal copy and 18 for other form types.
-                    // Continuation pages hold 12 and 18 respectively.
-                    var maxRecordsPerPage = formType == FilingFormType.Federal ? 6 : 18;
-                    var maxCoveredIndividualWithoutEmpRecord = formType == FilingFormType.Federal ? 12 : 18;
-
                     Logger.Log("Iterating covered individuals...");
 
                     for (var j = 0; j < coveredIndividuals.Count; j++) {
@@ -48,6 +55,10 @@
                             // (first slot of a new page 2), j=17 gives mod 11 (slot 18), and j=18
                             // wraps to mod 0 again.
                             var mod = (j - maxRecordsPerPage) % maxCoveredIndividualWithoutEmpRecord;
+
+                            // All continuation pages use the same template, so this number is what
+                            // tells them apart: 2 for j=6 to j=17 on the Federal copy, 3 from j=18.
+                            args.EmployeePageNumber = GetEmployeePageNumber(j, maxRecordsPerPage, maxCoveredIndividualWithoutEmpRecord);
 
                             // The predicate is true only for the first record of each continuation
                             // page. The record index then runs from maxRecordsPerPage+1 upward (7
@@ -64,6 +75,15 @@
             return ctxt.Form;
         }
 
+        // Maps a zero-based covered individual index to the 1-based page it lands on, counted
+        // within one employee's pages. An index of -1 (no covered individuals) gives page 1,
+        // because page 1 is always added.
+        private static int GetEmployeePageNumber(int recordIndex, int firstPageCapacity, int continuationPageCapacity) {
+            if(recordIndex < firstPageCapacity) return 1;
+
+            return 2 + (recordIndex - firstPageCapacity) / continuationPageCapacity;
+        }
+
         public class ViewModel {
             public dynamic Company { get; set; }
             public dynamic CurrentEmployee { get; set; }
@@ -71,6 +91,11 @@
 
             public string SsnMask { get; set; }
             public string SsnMask2 { get; set; }
+
+            // Position of the page being filled within the current employee's pages, starting at 1,
+            // and the number of pages that employee has in total.
+            public int EmployeePageNumber { get; set; }
+            public int EmployeePageCount { get; set; }
         }
     }
 }
